The inventory debug panel lists every item setting in one long grid, and every held item in a second list, with no way to narrow either one. Finding a single item means scrolling and reading names, which gets slower with each item the game gains.

Let the user type part of an item's shown name above the columns and have both show only matching items, ignoring case, starting from the top of each list. Say so when nothing matches, and offer a quick way back to the full lists. Filtering must only affect what is shown, and with nothing typed the lists stay as they are.

The panel is a tool for getting a particular item into or out of the player's inventory quickly, and right now the only navigation aid it has is alphabetical order. The right column sorts all settings by display name and hands the complete label array to a two-column `SelectionGrid`. The left column takes `inventory.ToArray()` and draws one row per entry. Neither takes any input that could reduce what is drawn, so the cost of reaching an item grows with the size of the database.

Sorting helps only if I know how the name begins. If I remember that something is some kind of saddle, but the label starts with a colour or a material, the order is no help and I have to read the grid. A substring match solves that directly. I match against the text the panel shows, because that is what the person using it can see. Matching raw localization IDs as well would find more, but it would also leave entries on screen whose labels do not contain the typed text, which looks like a bug.

That choice depends on one definition of the shown name. The fallback expression, localized text when the name is a known ID and the raw name otherwise, is written out in the row label, in the sort key and in the grid label. The filter would need it again for the held items. I prefer to put it in `GetDisplayName` and have all of those places call it, so that the filter and the labels cannot drift apart. It takes the name as a string, the same value the existing expressions work on, and the results are unchanged.

The part that needs most care is the moment the filter takes effect. IMGUI runs `OnGUI` once for a layout event and again for the input or repaint event that follows, and it expects the same automatically laid out controls in both. A text field changes its value in the middle of a key event. If the rows below used the new text at once, deleting a character could bring back rows that the preceding layout pass never measured, and Unity can answer that with an argument exception about a control's position in its group.

So I keep two strings. `filterText` is what the field holds and changes as soon as a key is handled. `appliedFilter` is what both lists use, and it follows `filterText` only when the current event is a layout event. The delay is one GUI pass, which nobody will notice, and within a layout pass and the event after it the filter is constant. The same rule covers the Reset button, which just empties `filterText` and lets the next layout pass do the rest.

For the right column, the index returned by the grid is the trap. Today it indexes `allItems` directly, which is right because the grid shows `allItemContents` in full. Once the grid shows a subset, that index refers to the subset, and using it on `allItems` would add the wrong item without any error. I therefore keep a pair of narrowed arrays, `visibleItems` and `visibleItemContents`, and both the grid and the `AddItem` call use that pair. Both are selected by testing the same stored label, so they always have the same length and order.

Take a database with Apple, Brown Saddle, Carrot and Saddle Blanket, sorted in that order. Today the grid draws four cells, and clicking Saddle Blanket returns 3, which picks `allItems[3]`. With "saddle" typed, the grid draws two cells, Brown Saddle and Saddle Blanket, and clicking the second returns 1. `visibleItems[1]` is Saddle Blanket, whereas `allItems[1]` would have been Brown Saddle. With nothing typed, the narrowed arrays contain all four entries in the original order, so index 3 still gives Saddle Blanket.

I considered filtering the complete arrays in every call, which would avoid having anything to invalidate. But the existing code deliberately builds its sorted labels once, and creating new arrays several times per frame for a filter that rarely changes goes against that. The narrowed pair is set to null when the applied filter changes and rebuilt when the right column is next drawn. The full sorted arrays are never touched by filtering, so clearing the text needs no new sort.

The left column is different, because its source is a record that changes as buttons are pressed. There I filter the array copy on each call and keep nothing. The copy still comes first, so the loop continues to walk a fixed sequence while the buttons add and remove items, as the comment there promises. If the player holds Carrot and Brown Saddle, today both rows appear; with "saddle" applied only the Brown Saddle row does. Its buttons work on the same `item` as before, since the narrowing only decides which entries reach the loop.

An empty result needs handling on both sides. A blank column could be mistaken for an empty inventory or a database that failed to load, so each column shows a short message when a filter is active and nothing matches. I tie the message to an active filter on purpose: a player holding nothing, with no text typed, sees the same empty list as now. On the right, the message also replaces the grid, so `SelectionGrid` is not asked to lay out zero cells because of a search.

Whitespace and case are the remaining input questions. I trim the typed text before applying it, so a stray trailing space does not hide everything and a field containing only spaces counts as no filter. Spaces inside the text still count, so "brown saddle" matches the two words together. The comparison is ordinal and ignores case, which is predictable and does not depend on the machine's culture. When the applied filter changes I also send both scroll positions back to the top; otherwise someone who had scrolled far down could land at the end of a shorter list instead of at its first match.

What this does not settle is how typing interacts with the rest of the game. If gameplay code polls the keyboard directly, letters typed into the field probably reach it as well, and that still has to be checked in a running build. It would not be something to solve in this panel. The header comment does need to change here, since it says that only the scroll positions and the sorted item cache persist between calls, and the filter now does too.

A test should pin down the index mapping above all: with a filter applied, selecting a cell must add the item whose label that cell shows, and with no filter the selection must be the same as today. Next come the matching rules, with "SADDLE" and " saddle " both giving the two saddle entries from the example and a text that matches nothing giving the message. Finally, deleting characters while the player holds several items is worth trying by hand, because that is where rows return and where a filter applied in the middle of an event would show its fault.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-column IMGUI debug panel for the player's items. The left column lists each held
  * item with add, remove and remove-all buttons. The right column lists every item setting from the
- * runtime database, and a click adds one of that item to the player. OnGUI rebuilds the whole
- * layout on each call, and only the two scroll positions and the sorted item cache persist between
- * calls. Changes go through LocalPlayer.Instance, while the rows shown come from the live record
+ * runtime database, and a click adds one of that item to the player. A filter field above both
+ * columns narrows them to the items whose shown name contains the typed text. OnGUI rebuilds the
+ * whole layout on each call, and only the two scroll positions, the filter and the item caches
+ * persist between calls.
+ * Changes go through LocalPlayer.Instance, while the rows shown come from the live record
  * when the player is initialized and from a freshly loaded record otherwise.
  */
 using UnityEngine;
@@ -35,12 +37,70 @@
 
         /// <summary>
         /// Built once on first draw, sorted by display name and kept for the life of this console;
-        /// allItemContents holds the matching labels at the same indices, so one grid index selects
-        /// from both arrays.
+        /// allItemContents holds the matching labels at the same indices.
         /// </summary>
         private ItemSettings[] allItems;
         private GUIContent[] allItemContents;
 
+        /// <summary>
+        /// The entries of the two arrays above that match the applied filter, in the same order, so
+        /// one grid index selects from both. Null until built for the current filter.
+        /// </summary>
+        private ItemSettings[] visibleItems;
+        private GUIContent[] visibleItemContents;
+
+        /// <summary>
+        /// filterText is what the text field holds; appliedFilter is the trimmed text that both
+        /// columns currently use.
+        /// </summary>
+        private string filterText = string.Empty;
+        private string appliedFilter = string.Empty;
+
+        /// <summary>
+        /// Localized text when the name is a known localization ID, the raw name otherwise.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            return Localizer.ContainsLocaID(name) ? Localizer.Get(name) : name;
+        }
+
+        private bool MatchesFilter(string displayName)
+        {
+            return appliedFilter.Length == 0
+                || displayName.IndexOf(appliedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Draws the filter field. Typed text takes effect on the next layout event only, because
+        /// IMGUI expects the same controls in a layout pass and in the event that follows it.
+        /// </summary>
+        private void DrawFilter()
+        {
+            var trimmedText = filterText.Trim();
+
+            if (Event.current.type == EventType.Layout && trimmedText != appliedFilter)
+            {
+                appliedFilter = trimmedText;
+                visibleItems = null;
+                visibleItemContents = null;
+
+                // Starts both columns at their first match.
+                inventoryScrollPosition = Vector2.zero;
+                itemListScrollPosition = Vector2.zero;
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Filter", GUILayout.Width(50f));
+                filterText = GUILayout.TextField(filterText);
+
+                if (GUILayout.Button("Reset", GUILayout.Width(60f)))
+                {
+                    filterText = string.Empty;
+                }
+            }
+        }
+
         public override void OnGUI()
         {
             var record = LocalPlayer.Instance.IsInitialized ? LocalPlayer.Instance.Record : LocalPlayer.LoadRecord();
@@ -49,6 +109,8 @@
             if (record)
             {
                 ItemRuntimeDatabase inventory = record.Items;
+
+                DrawFilter();
 
                 using (new GUILayout.HorizontalScope())
                 {
@@ -60,7 +122,12 @@
 
                         // The loop walks an array copy, so adds and removes made by the buttons
                         // during this pass do not alter the sequence being iterated.
-                        var records = inventory.ToArray();
+                        var records = inventory.ToArray().Where(item => MatchesFilter(GetDisplayName(item.ItemSettings.Name))).ToArray();
+
+                        if (records.Length == 0 && appliedFilter.Length > 0)
+                        {
+                            GUILayout.Label("No held items match the filter.");
+                        }
 
                         foreach (var item in records)
                         {
@@ -86,7 +153,7 @@
                                 // Shows the localized text when the name is a known localization
                                 // ID and the raw name otherwise, prefixed by the count, e.g. '3x '
                                 // followed by the name.
-                                GUILayout.Label(string.Format("{0}x {1}", item.Count, Localizer.ContainsLocaID(item.ItemSettings.Name) ? Localizer.Get(item.ItemSettings.Name) : item.ItemSettings.Name));
+                                GUILayout.Label(string.Format("{0}x {1}", item.Count, GetDisplayName(item.ItemSettings.Name)));
 
                                 if (GUILayout.Button("x", GUILayout.Width(24f)))
                                 {
@@ -115,18 +182,33 @@
                                 // Sort key and label use the same fallback as the inventory rows:
                                 // localized text if the name is a localization ID, the raw name
                                 // otherwise.
-                                allItems = settings.OrderBy(item => Localizer.ContainsLocaID(item.Name) ? Localizer.Get(item.Name) : item.Name).ToArray();
-                                allItemContents = allItems.Select(item => new GUIContent(Localizer.ContainsLocaID(item.Name) ? Localizer.Get(item.Name) : item.Name)).ToArray();
-                            }
-
-                            // Passing -1 highlights no cell; the call returns the clicked index
-                            // only during the click and -1 otherwise, so each click adds one item
-                            // record.
-                            var selectedIndex = GUILayout.SelectionGrid(-1, allItemContents, 2);
-
-                            if (selectedIndex >= 0)
-                            {
-                                LocalPlayer.Instance.AddItem(new ItemRecord(allItems[selectedIndex]));
+                                allItems = settings.OrderBy(item => GetDisplayName(item.Name)).ToArray();
+                                allItemContents = allItems.Select(item => new GUIContent(GetDisplayName(item.Name))).ToArray();
+                            }
+
+                            if (visibleItems == null)
+                            {
+                                // Both arrays are narrowed by the same labels, which keeps their
+                                // indices aligned.
+                                visibleItems = allItems.Where((item, index) => MatchesFilter(allItemContents[index].text)).ToArray();
+                                visibleItemContents = allItemContents.Where(content => MatchesFilter(content.text)).ToArray();
+                            }
+
+                            if (visibleItems.Length == 0 && appliedFilter.Length > 0)
+                            {
+                                GUILayout.Label("No items match the filter.");
+                            }
+                            else
+                            {
+                                // Passing -1 highlights no cell; the call returns the clicked index
+                                // only during the click and -1 otherwise, so each click adds one
+                                // item record.
+                                var selectedIndex = GUILayout.SelectionGrid(-1, visibleItemContents, 2);
+
+                                if (selectedIndex >= 0)
+                                {
+                                    LocalPlayer.Instance.AddItem(new ItemRecord(visibleItems[selectedIndex]));
+                                }
                             }
                         }
 
